When a grid row is resolved by analyte name alone, the lookup can only answer with the first record that carries the analyte in any sample. In a long batch that can be far from where the user was, so following a selection or restoring it after a reload may jump to the top of the grid. Let callers say which record position they are coming from and get the matching record closest to it, with the earlier one winning a tie and -1 when the analyte is absent. Lookups by analyte name without a position must keep returning the first match.

The grid index holds two maps. One goes from the sample and analyte pair to a record position, the other from the analyte name alone to a position. The class summary says it serves follow and reload resolution, and the analyte-only map is the natural fallback when the exact pair no longer resolves. That fallback is the weak spot: it knows one position per analyte, and always the earliest one.

The cause is in how the constructor fills the map. It calls TryAdd with the analyte and the current index, and TryAdd leaves an existing entry alone. The comment there spells out the result: an analyte at records 3 and 7 maps to 3. Position 7 is dropped from that map while the index is being built, so no lookup by analyte name alone can offer it later. Adding a parameter to the lookup is not enough on its own; the index has to keep more than it does now.

What a caller wants in the fallback is the row that disturbs the view least. If the user sits near record 6 and asks for analyte X, record 7 is one step away and record 3 is three steps away. Today the answer is 3 regardless. With only a handful of samples that is a small annoyance, but with many samples each repeating the same analytes, the first match can be hundreds of rows above the place the user was working in.

I therefore let the analyte map hold a list of positions for each name. The loop runs from index 0 upward, so every list comes out in ascending order without any sorting, and a list is only created at the moment its first position goes in, so none is ever empty. Both facts matter to the lookup code, and I state them on the field so that a later change to the loop does not break them unnoticed.

The alternative that needs no new storage is to scan the records outward from the given position at lookup time. I reject it because the class would then have to hold on to the records list and resolve compounds again on each call, which gives up the point of building an index. It would also read the list as it is at that later moment, whereas the present maps describe it as it was at construction. Keeping the positions costs one integer per compound-bearing record plus a small list per analyte, which is modest.

The new capability is an overload of FindRecordIndexByAnalyteName that takes a record position as a second argument. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature and its own plain meaning. It now reads the first element of the list, which is the same position that TryAdd used to retain, so for X at 3 and 7 it still returns 3, and for an unknown analyte it still returns -1.

For the closest match I use the binary search that List already provides. On a hit the given position itself carries the analyte and is the answer. On a miss the method returns the bitwise complement of the slot where the value would go, so the neighbours on either side are the only two candidates. If the slot is 0 there is nothing earlier, and the first position wins; if it equals the count there is nothing later, and the last position wins. Otherwise the two distances are compared.

Working through X at 3 and 7: from position 6 the search misses, the slot is 1, the distances are 3 and 1, and the result is 7, where today's only answer is 3. From position 4 the distances are 1 and 3, and the result is 3. From position 5 both distances are 2, and the less-or-equal comparison picks 3. Letting the earlier record win a tie fits the rest of the class, which already favours the first record when it has to choose.

The position argument needs no range check. A grid with nothing selected usually reports -1, and -1 falls before every stored position, so the result is the first match, which is exactly the one-argument behaviour. A remembered position from a longer list, say 40 when the analyte now sits only at 3 and 7, yields 7, a sensible landing spot after a reload that shrank the grid. The subtractions are done only when the position lies strictly between two stored ones, so they cannot overflow.

The pair map stays as it is: it still keeps the first index for a repeated pair. The analyte map, on the other hand, records every position that gets that far in the loop, including the second of two records with the same pair. That is right for this purpose, because both rows really show the analyte and the nearer one is the better target. The comparer on the analyte map is also unchanged, so names still match without regard to case, and names differing only in case share one list.

Several comments become false or incomplete with this. The file header says the analyte name maps to a position and that the first item is kept for a key, which then holds only for the full key. The comment above the fill step describes keeping the first record. I correct both, and I give the class a short remark on how the analyte-only path resolves, since that is what a caller choosing between the two overloads needs to know.

A test should build the index from records where one analyte appears in several samples, with at least one record without a compound in between, so that positions and match counts differ. It should pin the one-argument result to the first match, then check an exact hit, a nearer later record, a nearer earlier one, the tie, -1, a position past the end, an analyte with a single record, and an unknown analyte giving -1 from both overloads. The callers that follow or restore a selection probably have a current position at hand; switching them to the new overload is a separate step that still has to be checked there.

@@ -2,8 +2,9 @@
  * Builds two case-insensitive indexes keyed by sample relative file path plus analyte name, using
  * CompoundRowKeyComparer. CompoundBatchLookup maps each key to a compound from a sequence and
  * skips deleted compounds. CompoundGridRowIndexLookup maps each key to a position in a list of
- * grid records, and also maps analyte name alone to a position. Both skip items whose sample path
- * or analyte name is null or blank, and both keep the first item seen for a key.
+ * grid records, and also maps analyte name alone to every position that carries it, so that the
+ * first one or the one closest to a given position can be looked up. Both skip items whose sample
+ * path or analyte name is null or blank, and both keep the first item seen for a full key.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,26 @@
 }
 
 /// <summary>Indexes compound-bearing grid record positions for fast follow and reload resolution.</summary>
+/// <remarks>
+/// A sample and analyte pair resolves to one record. An analyte alone can occur in many samples and
+/// resolves either to its first record or to the one closest to a given position.
+/// </remarks>
 internal sealed class CompoundGridRowIndexLookup
 {
     private readonly Dictionary<CompoundRowKey, int> _byRowKey;
-    private readonly Dictionary<string, int> _byAnalyteName;
+
+    /// <summary>
+    /// Every record position per analyte name, across all samples. The constructor walks the
+    /// records in order, so each list is ascending, and no list is ever empty.
+    /// </summary>
+    private readonly Dictionary<string, List<int>> _byAnalyteName;
 
     public CompoundGridRowIndexLookup(System.Collections.Generic.IList<object> records)
     {
         // Count is read once and serves as both the initial capacity and the loop bound.
         var capacity = records.Count;
         _byRowKey = new Dictionary<CompoundRowKey, int>(capacity, CompoundRowKeyComparer.Instance);
-        _byAnalyteName = new Dictionary<string, int>(capacity, StringComparer.OrdinalIgnoreCase);
+        _byAnalyteName = new Dictionary<string, List<int>>(capacity, StringComparer.OrdinalIgnoreCase);
 
         for (var index = 0; index < capacity; index++)
         {
@@ -88,9 +98,15 @@
 
             var key = new CompoundRowKey(sample, analyte);
             _byRowKey.TryAdd(key, index);
-            // The analyte-only index keeps the first record across all samples. For example,
-            // analyte "X" at records 3 and 7 maps to 3.
-            _byAnalyteName.TryAdd(analyte, index);
+            // The analyte-only index keeps every record across all samples. For example,
+            // analyte "X" at records 3 and 7 maps to the list 3, 7.
+            if (!_byAnalyteName.TryGetValue(analyte, out var positions))
+            {
+                positions = new List<int>();
+                _byAnalyteName.Add(analyte, positions);
+            }
+
+            positions.Add(index);
         }
     }
 
@@ -102,8 +118,48 @@
             ? index
             : -1;
 
+    /// <summary>
+    /// Returns the first record carrying this analyte in any sample, or -1 when there is none.
+    /// </summary>
     public int FindRecordIndexByAnalyteName(string analyteName) =>
-        _byAnalyteName.TryGetValue(analyteName, out var index)
-            ? index
+        _byAnalyteName.TryGetValue(analyteName, out var positions)
+            ? positions[0]
             : -1;
+
+    /// <summary>
+    /// Returns the record carrying this analyte in any sample that lies closest to
+    /// <paramref name="nearRecordIndex"/>, or -1 when there is none. The earlier record wins a tie.
+    /// The given position may lie outside the list: -1 yields the first match, and a position past
+    /// the end yields the last.
+    /// </summary>
+    public int FindRecordIndexByAnalyteName(string analyteName, int nearRecordIndex) =>
+        _byAnalyteName.TryGetValue(analyteName, out var positions)
+            ? FindClosest(positions, nearRecordIndex)
+            : -1;
+
+    /// <summary>Expects a non-empty list in ascending order.</summary>
+    private static int FindClosest(List<int> positions, int target)
+    {
+        var found = positions.BinarySearch(target);
+        if (found >= 0)
+        {
+            return positions[found];
+        }
+
+        // On a miss, BinarySearch returns the complement of the slot of the next larger position.
+        var next = ~found;
+        if (next == 0)
+        {
+            return positions[0];
+        }
+
+        var before = positions[next - 1];
+        if (next == positions.Count)
+        {
+            return before;
+        }
+
+        var after = positions[next];
+        return target - before <= after - target ? before : after;
+    }
 }
